Several tests build a second scene partway through, but they only call Engine.Reset, which leaves the static game mode, level and ad state from the first half. One test has to put the level back by hand, and the others only work because each second half sets the mode again or the first half happens not to change it. Two tests also repeat the console capture and the piece-counting arithmetic for fail events. A second scene should start exactly as a fresh test does, and the event count should read as a plain count.

The constructor does four things before every test. It calls Engine.Reset, which clears the scene, PlayerPrefs and the clock. It sets Constants.SelectedGameMode to ESCAPE, sets Constants.level to 1, and sets MoPubManager.INTERSTITIAL_AD_STATE to NOT_READY. The header comment describes this, and then says that tests needing a second scene "call Engine.Reset again partway through". That is exactly what they do, but Engine.Reset covers only the first of the four steps. The mode, level and ad state carry over from the first half of the test into the second.

Most of the time the second half hides this. HudSetUpFollowsTheMode sets RIOT right after its reset. MissionContinueStartsThePlay, PlayerHitsFillTheBarThenEndTheGame and GameOverResetsEnemiesSlowsTimeAndShowsTheFailScreen go through Play, and Play assigns the mode itself. LevelCompleteSavesCashXpAndProgress shows the gap plainly. After Engine.Reset it writes Constants.level = 1 by hand before Play(Constants.GAME_MODE.RIOT). That copies one line of the constructor because the reset it just called does not do it. The second half of TimerCountsDownToAGameOverUnlessWon calls Scene.Build with whatever mode and level are current at that point. Those are probably still what the constructor set, since a game over probably does not touch them, but the test does not promise that. Each of these tests rests on its own small assumption about what the first half left behind.

The fix I want is to pull the constructor's four steps into one static method, ResetAll. The constructor becomes a one-line call to it, and every mid-test restart calls it too. Then "start a second scene" means the same thing everywhere: the same state that xUnit gives a new test. The hand-written Constants.level = 1 in the level-complete test goes away because ResetAll covers it.

I keep the constructor's existing doc comment, which explains that xUnit makes a new instance per test and what clearing PlayerPrefs restores. ResetAll gets its own short summary saying why the restarts share it.

I considered making ResetAll an instance method, or just calling the constructor's body again. A static method fits better: Play, Press, Shown and Explosion are all static helpers, and nothing in the reset needs instance state. I also avoid naming it Reset. Inside the class, a bare Reset() next to Engine.Reset() would be easy to misread as the engine call.

The second repetition is the analytics log. PlayerHitsFillTheBarThenEndTheGame and GameOverResetsEnemiesSlowsTimeAndShowsTheFailScreen each create a StringWriter and pass it to Console.SetOut. At the end, each asserts on log.ToString().Split("event ESCAPEMission1:Fail").Length. Each needs a comment explaining that the piece count is one more than the match count. So "exactly one fail event" is written as Equal(2, ...), and "two fail events" as Equal(3, ...). A reader has to do that subtraction every time, and a new test that forgets it would assert the wrong number.

I want two helpers next to ResetAll. CaptureLog redirects the console and returns the writer, and it takes over the comment explaining why capturing the console counts analytics events (Debug.Log writes there). FailEvents returns the piece count minus one, and it takes over the comment about splitting.

With the helpers, the player-hit test asserts Equal(1, FailEvents(log)). The game-over test asserts Equal(2, FailEvents(log)), and its comment now reads as two fail events, one per game over, because this ad closes as soon as it is shown. Here are the values. In the player-hit test, one fail event in the log gives 2 pieces; today's assertion checks 2, and the new one checks 2 − 1 = 1. In the game-over test, two events give 3 pieces; today's assertion checks 3, and the new one checks 3 − 1 = 2. Both assertions accept exactly the same logs as before. No check becomes looser.

FailEvents keeps the exact event string "event ESCAPEMission1:Fail". Both current uses are in ESCAPE mode at level 1, and after ResetAll that holds even for the second half of the game-over test. So one fixed string is still correct. If a later test needs another mode or level, it can add a parameter then. I do not want to invent one now.

I also need to check that the full reset changes no outcome in the second halves.

In HudSetUpFollowsTheMode, the mode goes SURVIVAL, then ESCAPE from ResetAll, then RIOT from the test, so the scene is built in RIOT as before. In MissionContinueStartsThePlay, Play(SURVIVAL) overwrites the mode. Constants.level is 1 either way, because nothing in the first half sets it.

In PlayerHitsFillTheBarThenEndTheGame, Play(SURVIVAL) sets the mode again. The survival maximum and last score come from PreferenceManager, and Engine.Reset already cleared those. The GameOver test's second half uses Play() in ESCAPE mode. The ad flag it sets is on the ShowTapdaq component of the new HUD, not on the MoPub state that ResetAll touches.

The level-complete test now depends on ResetAll for level 1 instead of its own line. Its RIOT run still starts from level 1, so the unlocked riot level ends at 2. The timer test's second half is now built in ESCAPE mode at level 1 with the ad state NOT_READY, stated rather than assumed. Its check that winning at once prevents the loss is unchanged.

Console.SetOut stays as it is today: the tests redirect the console and never restore it. The next test to count events captures a fresh writer, and the comment at the top of the class already says these tests run one at a time. Restoring the console would be a different change, and it would not remove any repetition here.

The header comment has to change along with the code. It currently names Engine.Reset as the mid-test call, which will no longer be true. I will reword it to say that ResetAll does the clearing, that the constructor runs it, and that second scenes run it again. I will also mention CaptureLog and FailEvents next to Play, Press and Shown, so the list of helpers at the top stays complete. The sentences about Play, Press, Shown and time moving only through Engine.Run in 0.02 s frames stay as they are.

The tests should still pin down the same behaviour they do now, with simpler wording. The player-hit test still shows that a death before 00:00 gives exactly one fail event across 90 seconds of frames. The game-over test still shows that two game overs with a loaded ad give two events, not more. The level-complete test still shows that completing the riot level twice unlocks only level 2, now from a start that ResetAll guarantees.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD and its helper scripts through play in the engine and checks screens, timer text,
- * saved preferences and loaded scenes. The constructor clears the scene, saved values and clock,
- * and resets the static mode, level and ad state; tests that need a second scene call Engine.Reset
- * again partway through. Play builds a scene, lets the mission screen show, presses continue and
- * runs briefly; Press delivers a handler name to the HUD object; Shown compares a screen with its
+ * saved preferences and loaded scenes. ResetAll clears the scene, saved values and clock, and
+ * resets the static mode, level and ad state; the constructor runs it, and tests that need a second
+ * scene run it again partway through. Play builds a scene, lets the mission screen show, presses
+ * continue and runs briefly; Press delivers a handler name to the HUD object; CaptureLog takes the
+ * console output and FailEvents counts the fail events in it; Shown compares a screen with its
  * shown position. Time moves only through Engine.Run, in frames of 0.02 s.
  */
 using System;
@@ -18,13 +19,35 @@
     /// xUnit builds a new instance for each test, so this reset runs before every test; clearing
     /// PlayerPrefs puts energy back to 5 and the unlocked levels back to 1.
     /// </summary>
-    public JobTests()
+    public JobTests() => ResetAll();
+
+    /// <summary>
+    /// A second scene built partway through a test starts from the same mode, level and ad state as
+    /// a new test, so no test depends on what its first half left behind.
+    /// </summary>
+    static void ResetAll()
     {
         Engine.Reset();
         Constants.SelectedGameMode = Constants.GAME_MODE.ESCAPE;
         Constants.level = 1;
         MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.NOT_READY;
     }
+
+    /// <summary>
+    /// Debug.Log writes to the console, so capturing the console lets a test count analytics events.
+    /// </summary>
+    static StringWriter CaptureLog()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
+    /// <summary>
+    /// Splitting on the event name gives one more piece than there are matches, so the count is the
+    /// number of pieces less one.
+    /// </summary>
+    static int FailEvents(StringWriter log) => log.ToString().Split("event ESCAPEMission1:Fail").Length - 1;
 
     /// <summary>
     /// The first run lets the mission screen finish showing before the press; the later 0.1 s runs
@@ -133,7 +156,7 @@
         HudScript hud = Scene.Build();
         Assert.False(hud.timepanel.activeSelf);
         Assert.False(hud.KickButton.activeSelf);
-        Engine.Reset();
+        ResetAll();
         Constants.SelectedGameMode = Constants.GAME_MODE.RIOT;
         hud = Scene.Build();
         Assert.True(hud.timepanel.activeSelf);
@@ -163,7 +186,7 @@
         Assert.False(hud.FollowMe.isPlaying);
         Engine.Run(0.2f);
         Assert.True(hud.FollowMe.isPlaying);
-        Engine.Reset();
+        ResetAll();
         // Survival has no countdown, so the timer text is never written.
         Assert.Null(Play(Constants.GAME_MODE.SURVIVAL).timerText.text);
     }
@@ -185,7 +208,7 @@
         Engine.Run(1);
         // The loss comes between 75.5 s and 76.5 s after the press, once the 75 s have run out.
         Assert.True(hud.playerLoose.isPlaying);
-        Engine.Reset();
+        ResetAll();
         hud = Scene.Build();
         hud.timeToComplete = 1;
         Press(hud, "onMissionContinuePressed");
@@ -232,18 +255,13 @@
         // The numbers fit the bar showing health lost: a hit that leaves 25 of 100 gives 1 −
         // 25/100 = 0.75.
         Assert.Equal(0.75f, hud.healthBar.Value);
-        StringWriter log = new StringWriter();
-        // Debug.Log writes to the console, so capturing the console lets the test count analytics
-        // events.
-        Console.SetOut(log);
+        StringWriter log = CaptureLog();
         hud.onPlayerHit(0, 100);
         Assert.True(hud.playerLoose.isPlaying);
         // A death before the timer ends shows the fail screen once, not again at 00:00.
         Engine.Run(90);
-        // Splitting on the event name gives one more piece than there are matches, so 2 means
-        // exactly one fail event.
-        Assert.Equal(2, log.ToString().Split("event ESCAPEMission1:Fail").Length);
-        Engine.Reset();
+        Assert.Equal(1, FailEvents(log));
+        ResetAll();
         hud = Play(Constants.GAME_MODE.SURVIVAL);
         PreferenceManager.setSurvivalMax(5);
         // One enemy killed makes a survival score of 1; a saved best of 5 stays, and a best of 0
@@ -301,17 +319,15 @@
         Engine.Run(3);
         Assert.True(hud.levelFailComplete.activeSelf);
         // With an ad loaded, each ad close starts the fail screen once, also after a second game over.
-        Engine.Reset();
+        ResetAll();
         hud = Play();
         hud.GetComponent<ShowTapdaq>().tapdaqManager.PH2_Ad.isloaded = true;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        StringWriter log = CaptureLog();
         hud.gameOver();
         hud.gameOver();
         Engine.Run(20);
-        // Three pieces mean two fail events, one for each game over, since this ad closes as soon
-        // as it is shown.
-        Assert.Equal(3, log.ToString().Split("event ESCAPEMission1:Fail").Length);
+        // Two fail events, one for each game over, since this ad closes as soon as it is shown.
+        Assert.Equal(2, FailEvents(log));
     }
 
     [Fact]
@@ -335,8 +351,7 @@
         // level-up screen shows 2.
         Assert.Equal("2", hud.levelUpScreenVal.text);
         Assert.Equal(5, EnergyManager.energy);
-        Engine.Reset();
-        Constants.level = 1;
+        ResetAll();
         hud = Play(Constants.GAME_MODE.RIOT);
         hud.lvlComplete(false);
         hud.lvlComplete(false);
